The Save As dialog for a recipe opens with whatever name and file type were used last, even for a different recipe. A recipe that already has a file does not start in that file's folder or format. A brand-new recipe gets no name at all, even though it already has a beer name. The file type can also be left pointing at a type the current filter no longer offers.

Save As should open with a sensible suggestion:
- the current file's folder, name and format, when the recipe has a file;
- otherwise, a file name taken from the beer name.

The user can still change either one.

SaveRecipeAs shows sfdSaveRecipe in one of three branches chosen by Splits. Each branch only sets sfdSaveRecipe.Filter before calling ShowDialog. Nothing sets FileName, InitialDirectory or FilterIndex for the recipe at hand, so the dialog keeps whatever state the previous use left behind. After an earlier Save As, FileName still holds the full path of that other recipe. The user either overwrites it by hand or risks saving one recipe under another recipe's name.

FilterIndex has a second source of stale state. SaveRecipe uses sfdSaveRecipe.FilterIndex as a format selector without showing the dialog. It sets the value to 0, and then to 1, 2 or 3 according to the last three characters of RecipeFileName. The comment there says plainly that the value stays set for the next time the dialog opens.

Suppose a one-split recipe saved as KBG leaves FilterIndex at 3. A later Save As on a two-split recipe then opens with only "BRO bestanden|*.bro|KBG bestanden|*.kbg". Index 3 does not exist in that filter. Which entry the dialog shows is up to the control, not up to us. A leftover 0 is just as meaningless.

I want the dialog prepared in the same way in all three branches, so I put the preparation in one private helper. The helper takes the filter string and a matching array of three-letter suffixes. It sets the filter, chooses the index and fills in the name. Each branch then replaces its single Filter assignment with one call.

The branch structure stays exactly as it is. The FilterIndex checks after ShowDialog still map index numbers to writers per branch, so the meaning of "2" still differs between the one-split and two-split filters. Passing the suffixes next to the filter keeps that mapping in one visible spot per branch. That is better than having the helper parse the filter string, which would tie it to the Dutch display texts.

I considered fixing this on the SaveRecipe side instead, by restoring FilterIndex after its silent use. That only covers the index. It would still leave FileName and the folder unsuggested, and the last Save As could still leave an index that is wrong for a different Splits value. Preparing the dialog right before it opens covers every way into SaveRecipeAs. That includes the fallback from SaveRecipe when the file does not exist yet.

For the format, the helper starts from FilterIndex 1, so BRO is always the fallback because every filter lists it first. It then takes the last three characters of RecipeFileName, upper-cased, just as SaveRecipe does. If that suffix appears in the given array, the matching 1-based index is used. SaveRecipe treats "REC" like "XML", so the helper maps REC to XML before the lookup. In the one-split filter such a recipe then starts on Beer XML, which is the writer SaveRecipe already uses for it. In the two- and three-split filters XML is absent, so REC, XML and unknown suffixes all fall back to BRO. A RecipeFileName shorter than three characters, or null, skips the lookup entirely, so Substring cannot throw.

For the name there are three cases. If the file exists, InitialDirectory becomes its folder. If it also is not read-only, FileName becomes its name without extension. I drop the extension on purpose: the format may change to one the filter offers, and the dialog probably appends the extension of the selected entry, since AddExtension is true by default.

For a read-only file I do not suggest its own name. SaveRecipe refuses such a file and tells the user to save under another name, so suggesting the same name would lead straight back to a file that is meant to stay untouched. In that case, and whenever no file exists yet, the suggestion comes from BeerName. Characters from Path.GetInvalidFileNameChars are stripped using the System.Linq import the file already has, and the result is trimmed. A null BeerName becomes an empty string, so the dialog then simply opens with an empty name. The beer-name suggestion can still match an existing file, and I leave that to the dialog's overwrite prompt.

Take an example with a recipe split once and saved as "C:\Brouw\Stout.kbg". Today the dialog opens with the previous FileName and whatever index was left. If SaveRecipe had just written an XML recipe, that index is 2, which preselects Beer XML. With the helper it opens in "C:\Brouw" with "Stout" and index 3, so KBG is preselected.

A second example is a never-saved two-split recipe named "Tripel 9/10". Today the name field holds the last path used and the index may be 3, outside the two-entry filter. With the helper the name is "Tripel 910", the slash being invalid in a file name, and the index is 1 (BRO).

Cancelling stays harmless. The helper changes only dialog state, never the recipe, so RecipeFileName and VersionNumber stay untouched on cancel, as the summary of SaveRecipeAs promises. The Splits values the branches handle are unchanged, and everything after ShowDialog returns OK is unchanged.

Callers only invoke SaveRecipeAs from menus and toolbar, or indirectly through SaveRecipe. None of them pass anything, so none are affected. The visible difference is only the dialog's starting state.

Some comments become wrong and need mending. The SaveRecipe comment claiming that its FilterIndex value carries over to the next dialog must say that SaveRecipeAs now sets its own index before the dialog opens. The one-split comment about FilterIndex following the filter "set just above" should say where the preselection comes from. The summary of SaveRecipeAs and the file header should both mention the suggestion.

A test should pin down the index choice for each Splits filter:
- KBG with one split gives 3, and with two splits gives 2.
- XML with two splits gives 1.
- REC with one split gives 2.
- A short or null name gives 1.

It should also pin down the naming rules:
- An existing writable file yields its own folder and extensionless name.
- A read-only or missing file yields the sanitised beer name.
- A null beer name yields an empty name without throwing.

@@ -3,7 +3,8 @@
  * field by field with its in-memory copy, and marks a recipe file read-only. SaveRecipe writes to
  * the recipe's existing RecipeFileName in the format named by its last three characters and raises
  * VersionNumber. When no file exists yet it hands off to SaveRecipeAs, which asks for a path
- * through sfdSaveRecipe, offers fewer formats as Splits grows, and restarts the version at 1. Both
+ * through sfdSaveRecipe, suggests a file name and the recipe's current format, offers fewer
+ * formats as Splits grows, and restarts the version at 1. Both
  * then write to the database save log, may copy a numbered version into GlobalVars.TempPath, and
  * set GlobalVars.UpdateRecipeGUI. MakeRecipeReadOnly sets the file attribute that SaveRecipe
  * checks before it overwrites a file, and IsRecipeChanged puts its findings into the shared
@@ -295,8 +296,8 @@
                 GlobalVars.Recipes[GlobalVars.RecipeIndex].RecipeGeneral.BROdeLuxeVersion = BROdeLuxeInformation.GetAssemblyName() + " " + BROdeLuxeInformation.GetApplicationVersion();
 
                 // sfdSaveRecipe.FilterIndex serves as the format selector here without showing the
-                // dialog. A value of 0 means no suffix matched, and the value stays set for the
-                // next time the dialog opens.
+                // dialog. A value of 0 means no suffix matched. The value stays set afterwards, but
+                // SaveRecipeAs chooses its own index before the dialog opens.
                 sfdSaveRecipe.FilterIndex = 0;
 
                 // The format follows the last three characters of the file name: BRO selects 1,
@@ -401,7 +402,60 @@
         }
 
         /// <summary>
-        /// Asks for a new path and format and writes the selected recipe there. That path then
+        /// Sets the filter of sfdSaveRecipe and fills in a suggestion before the Save As dialog
+        /// opens. Suffixes lists the three-letter suffix of each filter entry, in filter order.
+        /// The format of the recipe's current file is preselected when the filter offers it,
+        /// otherwise the first entry. The name comes from the current file when it exists and is
+        /// writable, otherwise from the beer name. Only dialog state changes, never the recipe.
+        /// </summary>
+        private void PrepareSaveRecipeAsDialog(string Filter, string[] Suffixes)
+        {
+            sfdSaveRecipe.Filter = Filter;
+
+            string CurrentFileName = GlobalVars.Recipes[GlobalVars.RecipeIndex].RecipeGeneral.RecipeFileName;
+
+            // The first entry is the fallback, so an index left at 0 or 3 by SaveRecipe never
+            // points outside a shorter filter.
+            sfdSaveRecipe.FilterIndex = 1;
+            if (CurrentFileName != null && CurrentFileName.Length >= 3)
+            {
+                string Suffix = CurrentFileName.Substring(CurrentFileName.Length - 3).ToUpper();
+                // SaveRecipe writes REC files with the XML writer, so they get the Beer XML entry
+                // here too when the filter offers it.
+                if (Suffix == "REC")
+                {
+                    Suffix = "XML";
+                }
+                int SuffixIndex = Array.IndexOf(Suffixes, Suffix);
+                if (SuffixIndex >= 0)
+                {
+                    sfdSaveRecipe.FilterIndex = SuffixIndex + 1;
+                }
+            }
+
+            bool HasFile = CurrentFileName != null && System.IO.File.Exists(CurrentFileName);
+            if (HasFile)
+            {
+                sfdSaveRecipe.InitialDirectory = System.IO.Path.GetDirectoryName(CurrentFileName);
+            }
+            // A read-only file is not offered again, because SaveRecipe asks for a different name
+            // for it. The extension is left off so it follows the selected filter entry.
+            if (HasFile && !new System.IO.FileInfo(CurrentFileName).IsReadOnly)
+            {
+                sfdSaveRecipe.FileName = System.IO.Path.GetFileNameWithoutExtension(CurrentFileName);
+            }
+            else
+            {
+                // For example, "Tripel 9/10" is suggested as "Tripel 910".
+                string BeerName = GlobalVars.Recipes[GlobalVars.RecipeIndex].RecipeGeneral.BeerName ?? "";
+                char[] InvalidChars = System.IO.Path.GetInvalidFileNameChars();
+                sfdSaveRecipe.FileName = new string(BeerName.Where(c => !InvalidChars.Contains(c)).ToArray()).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a new path and format and writes the selected recipe there. The dialog opens
+        /// with a suggested name and format from PrepareSaveRecipeAsDialog. That path then
         /// becomes the recipe's RecipeFileName and is added to the recent-files list, the registry
         /// and the save log. Cancelling the dialog returns before any of that, so RecipeFileName
         /// and VersionNumber stay unchanged.
@@ -429,10 +483,11 @@
                     // and KBG, two splits allow BRO and KBG, and three allow only BRO.
                     if (GlobalVars.Recipes[GlobalVars.RecipeIndex].RecipeGeneral.Splits == 1)
                     {
-                        sfdSaveRecipe.Filter = "BRO bestanden|*.bro|Beer XML bestanden|*.xml|KBG bestanden|*.kbg";
+                        PrepareSaveRecipeAsDialog("BRO bestanden|*.bro|Beer XML bestanden|*.xml|KBG bestanden|*.kbg", new string[] { "BRO", "XML", "KBG" });
 
                         // FilterIndex is 1-based and follows the Filter string set just above, so
-                        // the same number picks a different writer in each Splits branch.
+                        // the same number picks a different writer in each Splits branch. The
+                        // index the dialog starts on matches the recipe's current format.
                         if (sfdSaveRecipe.ShowDialog() == DialogResult.OK)
                         {
                             // Saving under a new name restarts the numbering at 1, before the
@@ -468,7 +523,7 @@
                     // and KBG.
                     if (GlobalVars.Recipes[GlobalVars.RecipeIndex].RecipeGeneral.Splits == 2)
                     {
-                        sfdSaveRecipe.Filter = "BRO bestanden|*.bro|KBG bestanden|*.kbg";
+                        PrepareSaveRecipeAsDialog("BRO bestanden|*.bro|KBG bestanden|*.kbg", new string[] { "BRO", "KBG" });
 
                         if (sfdSaveRecipe.ShowDialog() == DialogResult.OK)
                         {
@@ -496,7 +551,7 @@
                     // With three splits only the BRO writer is offered.
                     if (GlobalVars.Recipes[GlobalVars.RecipeIndex].RecipeGeneral.Splits == 3)
                     {
-                        sfdSaveRecipe.Filter = "BRO bestanden|*.bro";
+                        PrepareSaveRecipeAsDialog("BRO bestanden|*.bro", new string[] { "BRO" });
 
                         if (sfdSaveRecipe.ShowDialog() == DialogResult.OK)
                         {
